The exported track shows where the receiver went but says nothing about how far. Each track part is a bare line, and the position placemark only has a name, so in the viewer there is no way to tell a part's length or the distance covered so far without measuring by hand. Each track part should carry a short summary of its point count and length. The position placemark should summarise the whole track: number of parts, total points and total distance. The gap between one part and the next must not count as distance travelled.

Right now the track list is used for only three things: finding the last point of the current part, so exact repeats can be dropped, checking whether the current part is empty before a new part is opened, and numbering the placemarks. Everything written to the KML is coordinates. A track placemark gets a name, the shared `#ObroriaLineStyle`, a visibility flag and a LineString. The position placemark gets a name, visibility and a Point. There is no description element anywhere, so the viewer has nothing to show when a placemark is opened. The data needed for a distance summary is already in memory; it is simply never used.

The natural place for the summary is a KML `description` element on each placemark. Each track placemark describes its own part. The position placemark, which stays at the latest fix, describes the whole track. Nothing else in the document changes: the style, the LookAt, the coordinate strings and the placemark names stay as they are. A viewer that ignores descriptions sees the same track as before.

For the distance I use the haversine great-circle formula on a sphere of radius 6371 km. It needs only `latitude.Degree` and `longitude.Degree`, which the class already reads for every point. Those values are probably doubles, since they are compared with `!=` and formatted with an invariant culture. I still cast them explicitly to double before the trigonometry, so the formula does not depend on that guess. Altitude is ignored, which matches the written track: only longitude and latitude go into the coordinates. I also clamp the haversine term to at most one before `Math.Asin`, because rounding near antipodal points could otherwise give NaN. Longitude wrap-around needs no special handling. A step from 179.95 to -179.95 gives a difference of about 359.9 degrees, and the sine of half of that is as small as for a 0.1 degree step, so the distance comes out right.

I could recompute the lengths from the track list on every point. But the file is already rewritten once per accepted point, and a full pass over the track each time would add another cost that grows with the track. Instead I keep three running values: the current part's length, the total length and the total number of points. In `AddPoint_int`, before the point is appended, I measure the step from the last point of the same part, but only if that part is not empty. I add the step to both lengths and then count the point. Because the step is always taken within one part, the jump between the end of one part and the start of the next is never counted, which is what the task asks for.

The new-part path needs a reset. `MakeTrackRecord` runs exactly when a new empty part gets its placemark: from the constructor through `MakeMainXML`, from `Clear` through `MakeMainXML`, and from `MakeNewTrackPart`. So the reset of the part length belongs there. `MakeTrackRecord` also creates the part's description element, kept in a field next to `coordinates_xml`. Like that field, it is reassigned for every new part, so earlier parts keep the summary they had when they were closed. That matches how earlier coordinate strings stay frozen.

The totals must restart when the whole document is rebuilt. `MakeMainXML` is called only by the constructor and by `Clear`, and both have just left the track with one empty part. So I zero the total length and point count at the top of `MakeMainXML`, next to where the new document is created. `Clear` itself needs no change: its existing comment about regenerating both files stays true, and the totals follow the rebuild.

The position placemark's description element is created in `MakeMainXML` after its visibility and before its Point. That is before `MakeTrackRecord` runs, so by the time `MakeTrackRecord` writes the first summaries, both description fields point into the new tree. I put the text formatting in one small method that writes both descriptions. It is called at the end of `MakeTrackRecord` and in `AddPoint_int` just before the save. `MakeNewTrackPart` already calls `MakeTrackRecord` and then saves, so it gets the updated summaries with no change of its own.

The texts use the invariant culture and a fixed three-decimal format for kilometres, in the same spirit as the coordinates. A part reads "Points: N, length: X.XXX km". The position placemark reads "Parts: P, points: N, total length: X.XXX km", where P is `track.Count`. Just after `MakeNewTrackPart`, P includes the new, still empty part. That matches the placemark numbering, which also counts from `track.Count`, so "Parts: 2" sits beside a placemark named "Obroria Track 2".

Here is a short run. On start, part one reads "Points: 0, length: 0.000 km" and the position placemark reads "Parts: 1, points: 0, total length: 0.000 km"; today both placemarks have no description at all. A first point at longitude 37.5, latitude 55.75 has no predecessor in its part, so it adds no distance: "Points: 1, length: 0.000 km". A second point at 37.5, 55.76 is a step of 0.01 degrees of latitude. That is 0.01 × π/180 × 6371 ≈ 1.11195 km, so the part reads "Points: 2, length: 1.112 km" and the total reads "Parts: 1, points: 2, total length: 1.112 km". Today the same two points only extend the coordinates string and move the view.

If that second point arrives again, `AddPoint` still drops it, because both degrees equal the last point's, and no summary changes. After `MakeNewTrackPart`, the total reads "Parts: 2, points: 2, total length: 1.112 km" and part two reads "Points: 0, length: 0.000 km". A following point at 37.6, 55.76 starts part two with zero length. The roughly 6 km jump from the end of part one is not added to anything.

Error handling stays as it is. `AddPoint_int` already wraps its body in a catch-all. If the save fails after the counters move, the in-memory point has been added anyway, exactly as it is today, and the next successful save writes consistent numbers. The new static helpers throw nothing for finite input, so no new failure path appears in `MakeTrackRecord`, which runs inside the constructor and therefore has no catch around it.

Nothing the callers use changes shape. `Clear`, `AddPoint` and `MakeNewTrackPart` keep their signatures and their swallowing of exceptions. The link file is untouched, and the extra elements are standard KML. The schema places `description` before `styleUrl`, but the track placemark already lists visibility after styleUrl. I keep the new element beside visibility in both placemarks so they look alike.

A test should pin down four things. The haversine value for the 0.01-degree latitude step formats as 1.112. A part's length restarts at zero after `MakeNewTrackPart` while the total carries over. The gap between parts adds nothing. `Clear` brings every summary back to zero points, 0.000 km and one part. A point pair straddling longitude 180 should also come out as a short distance, not a near-global one.

@@ -98,6 +98,11 @@
 
         private void MakeMainXML()
         {
+            // Both callers leave the track with a single empty part, so the distance totals start
+            // from zero together with the new document.
+            total_length_km = 0;
+            total_points = 0;
+
             // Replaces the whole document, so every cached element field below is reassigned into
             // the new tree during this call and MakeTrackRecord.
             document = new XmlDocument();
@@ -164,6 +169,11 @@
             visibility.InnerText = "1";
             Placemark.AppendChild(visibility);
 
+            // Holds the summary of the whole track; it is filled by UpdateDescriptions, first from
+            // MakeTrackRecord below.
+            point_description_xml = document.CreateElement("description");
+            Placemark.AppendChild(point_description_xml);
+
             XmlElement Point = document.CreateElement("Point");
             Placemark.AppendChild(Point);
 
@@ -187,6 +197,24 @@
         private XmlElement point_coordinates_xml;
         private XmlElement longitude_xml;
         private XmlElement latitude_xml;
+        /// <summary>
+        /// Description of the newest track placemark only; like coordinates_xml it is reassigned
+        /// by MakeTrackRecord, so earlier parts keep the summary they had when they were closed.
+        /// </summary>
+        private XmlElement track_description_xml;
+        /// <summary>
+        /// Description of the position placemark, holding the summary of the whole track.
+        /// </summary>
+        private XmlElement point_description_xml;
+
+        /// <summary>
+        /// Length of the newest part; steps are measured only between points of the same part,
+        /// so the gap between two parts never counts.
+        /// </summary>
+        private double part_length_km;
+        private double total_length_km;
+        private int total_points;
+        private const double EarthRadiusKm = 6371.0;
 
         private void MakeTrackRecord()
         {
@@ -210,6 +238,9 @@
             visibility.InnerText = "1";
             Placemark.AppendChild(visibility);
 
+            track_description_xml = document.CreateElement("description");
+            Placemark.AppendChild(track_description_xml);
+
             XmlElement LineString = document.CreateElement("LineString");
             Placemark.AppendChild(LineString);
 
@@ -225,6 +256,11 @@
             // relativeToGround mode applies to the default altitude of zero.
             coordinates_xml = document.CreateElement("coordinates");
             LineString.AppendChild(coordinates_xml);
+
+            // A new record always belongs to a new empty part, so its length starts from zero and
+            // both summaries are written at once, the part count included.
+            part_length_km = 0;
+            UpdateDescriptions();
         }
 
         /// <summary>
@@ -256,7 +292,17 @@
         {
             try
             {
-                track[track.Count - 1].Add(point);
+                List<point> part = track[track.Count - 1];
+                // The step is measured from the previous point of the same part only, so the first
+                // point of a part adds no distance.
+                if(part.Count != 0)
+                {
+                    double step_km = DistanceKm(part[part.Count - 1], point);
+                    part_length_km += step_km;
+                    total_length_km += step_km;
+                }
+                part.Add(point);
+                total_points++;
                 // The coordinate order is longitude then latitude, as KML requires. The invariant
                 // culture keeps a decimal point in the numbers, because a comma would clash with
                 // the comma between the values: longitude 37.5 and latitude 55.75 give "37.5,55.75
@@ -267,11 +313,48 @@
                     point.latitude.Degree.ToString(CultureInfo.InvariantCulture);
                 latitude_xml.InnerText = point.latitude.Degree.ToString(CultureInfo.InvariantCulture);
                 longitude_xml.InnerText = point.longitude.Degree.ToString(CultureInfo.InvariantCulture);
+                UpdateDescriptions();
                 // The whole file is rewritten for each accepted point, so the next refresh of the
                 // network link sees the new point.
                 document.Save(MainFilePath);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Writes the point count and length of the newest part to its placemark, and the part
+        /// count, point count and total length to the position placemark. Lengths are in
+        /// kilometres with three decimals and a decimal point whatever the current culture.
+        /// </summary>
+        private void UpdateDescriptions()
+        {
+            track_description_xml.InnerText = "Points: " + track[track.Count - 1].Count.ToString() +
+                ", length: " + part_length_km.ToString("0.000", CultureInfo.InvariantCulture) + " km";
+            point_description_xml.InnerText = "Parts: " + track.Count.ToString() +
+                ", points: " + total_points.ToString() +
+                ", total length: " + total_length_km.ToString("0.000", CultureInfo.InvariantCulture) + " km";
+        }
+
+        /// <summary>
+        /// Great-circle distance in kilometres between two points by the haversine formula on a
+        /// sphere of radius EarthRadiusKm; altitude is ignored, as it is in the written track.
+        /// </summary>
+        private static double DistanceKm(point from, point to)
+        {
+            double lat1 = ToRadians((double)from.latitude.Degree);
+            double lat2 = ToRadians((double)to.latitude.Degree);
+            double d_lat = lat2 - lat1;
+            double d_lon = ToRadians((double)to.longitude.Degree - (double)from.longitude.Degree);
+            double h = Math.Sin(d_lat / 2) * Math.Sin(d_lat / 2) +
+                Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(d_lon / 2) * Math.Sin(d_lon / 2);
+            // Rounding can push h slightly above one for nearly antipodal points, which would make
+            // Asin return NaN.
+            return 2 * EarthRadiusKm * Math.Asin(Math.Sqrt(Math.Min(1.0, h)));
+        }
+
+        private static double ToRadians(double degree)
+        {
+            return degree * Math.PI / 180.0;
         }
 
         public void MakeNewTrackPart()
